PublicApis does not survive ordinary variations in the stored configuration. A listed URL that itself contains an equals sign comes back cut short, and a name listed twice makes the whole property throw. In serverless mode a missing or malformed serverless URL throws too, a URL without a scheme yields addresses with no host, and a damaged list that mode never uses can still break it. Listed URLs should come back whole, the last duplicate should win, and an unusable serverless URL should give no entries. BpWebSocketPort should use its default when the stored number is no valid TCP port.

PublicApis is the table that tells the rest of the service where its back ends live, and it is rebuilt each time somebody asks for it. That makes the parsing behind it more delicate than it looks: anything it gets wrong is wrong for every lookup, and anything it throws comes out of a plain property read. I want the table to be right for every list that can reasonably be stored, and merely empty when there is nothing usable to build it from.

The first fault is in how an entry is taken apart. ReadPublicApis splits the stored text at each '|', keeps the pieces containing an equals sign, splits those at every equals sign and then uses parts[0] as the name and parts[1] as the URL. Whatever follows a second equals sign is dropped without a word. Query strings are full of equals signs, so a perfectly good address can lose its tail here.

Take the stored text `IppApi=/ipp?tenant=a&x=1`. Today the split yields four parts, "IppApi", "/ipp?tenant", "a&x" and "1", and the table maps IppApi to "/ipp?tenant". Once the name ends at the first equals sign and the remainder is kept as it stands, the same text maps IppApi to "/ipp?tenant=a&x=1". An entry with a single equals sign gives the same name and value either way, so ordinary lists are unaffected.

The string Split overload with a maximum count would also cure the truncation inside the existing query. I prefer a small loop with IndexOf and Substring, because the second fault sits in the same expression and a count does nothing for it: ToDictionary throws an ArgumentException as soon as two entries share a name. With `IppApi=/a|IppApi=/b` the caller gets no table at all, not even the entries that are fine.

For duplicates I have to choose a winner. I let the last entry win, since a value appended to the end of a list is most naturally read as overriding what came before, and assigning through the indexer does exactly that. The example then gives IppApi as "/b". Because a repeated name is probably a configuration slip, I write a log line for it. That line carries only the name, since the URL adds nothing to the diagnosis.

Pieces with no equals sign are skipped today, and I keep that, so a trailing '|' stays harmless. An entry with nothing after its equals sign still maps its name to an empty string, as it does now. I also leave surrounding whitespace alone: trimming would alter names and values that currently pass through untouched, and nothing in the problem calls for it.

The order of work matters as well. The current method parses the stored list first and only then asks whether serverless mode is on, at which point it throws the parsed result away. So a duplicate name in a list that mode has no use for still raises the exception. Checking the mode first and returning early removes that dependency, and the stored list is then not read at all in serverless mode.

Serverless mode has its own weak spot in FakePublicApis, which hands the stored text straight to the Uri constructor. A null value raises an ArgumentNullException, and an empty string or a bare name without a scheme raises a UriFormatException. Either one surfaces from reading PublicApis, far from the setting that caused it, and repeats at every access until the setting is corrected.

There is a quieter variant. Text of the form `backend:8443` does parse as an absolute URI, but "backend" is taken for the scheme and Host is empty. Today that produces "wss://:7777/CloudConnector" with the default port, and "https:///login" for LoginApi. Nothing throws, yet neither address can be reached. Uri.TryCreate alone would let this through, so the check also has to require a host.

When the URL is unusable I log it and return an empty table rather than throw. The printer code looks up its entries in PublicApis with TryGetValue, so an absent entry is a case it already has a path for, whereas an exception from the property itself is not something that call guards against. Filling in only the entries that merely repeat the raw text would be worse, because they would hand out an address already known to be bad. A reader that indexes the table directly would get a missing-key exception instead of a URI one; whether any does still has to be checked.

The remaining ingredient of the serverless addresses is the web socket port. BpWebSocketPort accepts anything int.TryParse accepts, so a stored "70000" goes straight into the CloudConnector address although no TCP port has that number, and "0" or "-1" fare no better. The property already falls back to DefaultBpSocketPort for text that is not a number, and a number that cannot be a port deserves the same answer. With the range check, "70000" gives 7777, while "8443" still gives 8443.

I put that check in the property rather than only where the address is composed. Otherwise anyone reading BpWebSocketPort directly would see a different port from the one in the table. The bounds are 1 and 65535, both inclusive, held in named constants next to the default. The condition can test the parsed value in the same expression, because the out variable is assigned by the time the right-hand comparisons are evaluated.

I keep the shape of the serverless entries exactly as it is. LoginApi is built from the host alone, so an explicit port in the serverless URL does not reach it, and that may well be what the server side expects; I would not alter it on a guess. For a well-formed URL and a valid port, all four entries come out as they do today. The LINQ import served only the old query as far as I can tell, so it goes with it, and the comments on the port default and on the list need to describe the new rules.

Tests should pin a URL with several equals signs coming back whole, the last of two duplicates winning with its neighbours intact, and a piece without an equals sign being ignored. For serverless mode they should cover a null, an empty and a scheme-less URL each giving an empty table, a good URL giving the four entries, and a duplicate-ridden stored list having no effect. For the port, 0 and 65536 should give the default while 1 and 65535 are kept.

@@ -1,10 +1,11 @@
 /*
  * Implements IRegistry on macOS over the shared KeyValueStorage instance, with many members fixed
  * to constants. Stored values are read on every access, so they reflect Reload without a new
- * object. Integers fall back to defaults when missing or unparsable, and flags are true only for
- * the exact string "True". PublicApis is rebuilt on each access from a '|' separated list of
- * name=url pairs. In serverless mode, that list is replaced by entries derived from the serverless
- * URL.
+ * object. Integers fall back to defaults when missing or unparsable, the web socket port also when
+ * it is outside the TCP port range, and flags are true only for the exact string "True". PublicApis
+ * is rebuilt on each access from a '|' separated list of name=url pairs, where the name ends at the
+ * first '='. In serverless mode, that list is not read and the entries are derived from the
+ * serverless URL. There are no entries when that URL is unusable.
  */
 using ElteLix.PrintAgent;
 using ElteLix.SecurePullPrint.Core;
@@ -12,7 +13,6 @@
 using ElteLix.SecurePullPrint.Service.OsSpecific;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace SecurePullPrint.Service.Mac
@@ -20,10 +20,24 @@
 	public class Registry : IRegistry
 	{
 		/// <summary>
-		/// Used when BpWebSocketPort is missing or is not an integer.
+		/// Used when BpWebSocketPort is missing, is not an integer or is outside the TCP port range.
 		/// </summary>
 		private const int DefaultBpSocketPort = 7777;
 
+		private const int MinTcpPort = 1;
+
+		private const int MaxTcpPort = 65535;
+
+		/// <summary>
+		/// Separates the entries of the stored PublicAPIs list.
+		/// </summary>
+		private const char PublicApiEntrySeparator = '|';
+
+		/// <summary>
+		/// Ends the name of an entry. Only the first one counts, because the URL may contain more.
+		/// </summary>
+		private const char PublicApiNameTerminator = '=';
+
 		private KeyValueStorage storage;
 
 		public bool PrintServerHostSecureQueue => false;
@@ -38,7 +52,9 @@
 		{
 			get
 			{
-				if (!int.TryParse(storage.ReadString(StorageType.Machine, "BpWebSocketPort"), out var port))
+				if (!int.TryParse(storage.ReadString(StorageType.Machine, "BpWebSocketPort"), out var port)
+					|| port < MinTcpPort
+					|| port > MaxTcpPort)
 				{
 					return DefaultBpSocketPort;
 				}
@@ -65,6 +81,11 @@
 
 		public bool WfhModeEnabled => false;
 
+		/// <summary>
+		/// Maps API names to their URLs. When a name is listed more than once, its last entry wins.
+		/// In serverless mode the result is empty if BpServerlessUrl is missing or malformed, so
+		/// callers should expect any entry to be absent.
+		/// </summary>
 		public Dictionary<string, string> PublicApis => ReadPublicApis();
 
 		public bool EnforceCertificateValidation => storage.ReadString(StorageType.Machine, "EnforceCertificateValidation") == "True";
@@ -175,25 +196,52 @@
 		private Dictionary<string, string> ReadPublicApis()
 		{
 			Logger.Log("[Registry.ReadPublicApis] Parsing PublicApis");
+			// Serverless mode does not use the stored list, so a damaged list must not affect it.
+			if (IsBlueprintServerlessMode)
+			{
+				return FakePublicApis(BpServerlessUrl, BpWebSocketPort);
+			}
+			return ParsePublicApis(storage.ReadString(StorageType.Machine, "PublicAPIs"));
+		}
+
+		/// <summary>
+		/// Parses the stored list. Entries without a '=' are skipped.
+		/// </summary>
+		private static Dictionary<string, string> ParsePublicApis(string publicApisRaw)
+		{
 			Dictionary<string, string> publicApis = new Dictionary<string, string>();
-			string publicApisRaw = storage.ReadString(StorageType.Machine, "PublicAPIs");
-			if (publicApisRaw != null)
-			{
-				publicApis = (from api in publicApisRaw.Split('|')
-					where api.Contains("=")
-					select api.Split('=')).ToDictionary((string[] parts) => parts[0], (string[] parts) => parts[1]);
-			}
-			// Serverless mode discards whatever was parsed above.
-			if (IsBlueprintServerlessMode)
-			{
-				publicApis = FakePublicApis(BpServerlessUrl, BpWebSocketPort);
+			if (publicApisRaw == null)
+			{
+				return publicApis;
+			}
+			foreach (string api in publicApisRaw.Split(PublicApiEntrySeparator))
+			{
+				int nameLength = api.IndexOf(PublicApiNameTerminator);
+				if (nameLength < 0)
+				{
+					continue;
+				}
+				string name = api.Substring(0, nameLength);
+				if (publicApis.ContainsKey(name))
+				{
+					Logger.Log($"[Registry.ParsePublicApis] {name} is listed more than once, using the later entry");
+				}
+				// Everything after the first '=' belongs to the URL, including any further '='.
+				publicApis[name] = api.Substring(nameLength + 1);
 			}
 			return publicApis;
 		}
 
+		/// <summary>
+		/// Derives the entries from the serverless URL, or returns none when that URL is unusable.
+		/// </summary>
 		private static Dictionary<string, string> FakePublicApis(string serverlessUrl, int webSocketPort)
 		{
-			Uri uri = new Uri(serverlessUrl);
+			if (!TryParseServerlessUrl(serverlessUrl, out Uri uri))
+			{
+				Logger.Log("[Registry.FakePublicApis] BpServerlessUrl is missing or malformed, no public APIs available");
+				return new Dictionary<string, string>();
+			}
 			return new Dictionary<string, string>
 			{
 				{
@@ -214,5 +262,18 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Text such as "name:port" parses as an absolute URI whose scheme is the name and whose host
+		/// is empty. No address can be derived from it, so a host is required as well.
+		/// </summary>
+		private static bool TryParseServerlessUrl(string serverlessUrl, out Uri uri)
+		{
+			if (!Uri.TryCreate(serverlessUrl, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(uri.Host);
+		}
 	}
 }
